Numbering templates can cut a value down to its last n characters with ${field,n}, but they cannot widen a short value. A serial of 12 under ${Seq,4} comes out as "12", so generated codes vary in length and do not sort. Callers currently have to pre-pad values themselves, for example by prefixing "0000" before the code is built. A template should be able to ask for a short value to be left-padded with a chosen character up to n. This should work for both the settings-file rules and the rules stored in the database. Templates written today must keep producing exactly what they produce now.

Both template fillers in CustomCode split the rule on "${" and "}" and then split each piece on commas. When a piece has more than one part, the second part is read as a length. The value is then cut with Substring(Math.Max(0, relCode.Length - codeLength)). That keeps the trailing characters of a long value and takes a short value whole. So the ",n" suffix is a maximum width, not a fixed one. For a serial number, which is what these templates mostly build, a fixed width is the useful thing. The only workaround is to prepare the data beforehand: one caller builds "0000" + serial before calling GetCustomCode so that ${serial,4} has enough characters to cut from.

What I want is an optional third comma part that names a pad character. With ${Seq,4,0} a value shorter than four characters is left-padded with '0' up to four. A longer value is still cut to its last four. A template with only two parts keeps the current take-it-whole behaviour. This also has to stay true because a stored "short" rule today yields "S-2027-2" from a one-character value, and that result must not change.

I considered making padding the default for ${field,n}. That would silently change every saved template, both in the JSON settings and in T_SYS_CutomCode rows, and it would break the result above. An explicit character in the template is the compatible choice. It also lets the author choose something other than zero.

The width logic is currently copied into the instance overload and the static overload, and they already differ only in comments. Rather than grow both copies, I move the width handling into one private static helper, FitCodeLength, which takes the value string and the split parts. Both overloads call it from their codeInfo.Length > 1 branch. The null/DBNull branch and the plain-substitution branch stay as they are. The static overload's comment says it follows the same rules as the instance one, and with a shared helper that now holds by construction. The header comment describing the placeholder forms has to mention the new form too.

Edge cases come from how Split behaves. A template like ${Seq,4,} already parses today: the third part is empty and is simply ignored. The same goes for ${Seq,4,xy}. To avoid breaking any saved rule that happens to contain such text, I pad only when the third part is exactly one character. Any other third part falls back to the current behaviour rather than throwing. A space is a legitimate pad character, so I do not trim it. Convert.ToInt32 on the second part still throws for a non-integer length, exactly as now. A negative length never reaches PadLeft, because relCode.Length < codeLength is false. It then goes on to the same Substring call that already fails today.

Here are some worked values. Take the rule "A-${Dept}-${Seq,4,0}" with Dept "HR". If Seq is 12, today's lines give "A-HR-12", because the third part is ignored. The new lines give "A-HR-0012". If Seq is 12345, both give "A-HR-2345", because the value is longer than four and only the cut applies. With "${Seq,4}" and Seq 12, both old and new give "12".

The Replace key is still "${" + sub + "}" with the full sub, commas included. A three-part placeholder is therefore found and replaced in the code just as two-part ones are. The literal text between placeholders also passes through the split loop. A piece like "A-" has no commas, so it never reaches the helper, and its "${A-}" key matches nothing, as before. A literal with a comma, such as "x,y", would reach the helper only if "x" happened to be a data field. That is the same exposure the current code has, so nothing new arises there.

A test should pin three things. ${Seq,4,0} pads a short value to "0012". It still cuts a long value to the last four. ${Seq,4} and ${Seq,4,} keep returning a short value unpadded. Running the same checks through GenCode with a database rule would confirm that the static path shares the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds codes by filling ${field} or ${field,n} placeholders in a template with values from a
+ * Builds codes by filling ${field}, ${field,n} or ${field,n,c} placeholders in a template with
+ * values from a data row (n keeps the last n characters; c left-pads shorter values to n), from a
  * data row, and can write the result into a table column. The instance methods take their template
  * and target field from a JSON settings file under the application base directory, which the
  * constructor and GetConfigInfo cache in the config field. SetCustomCode reads the source row,
@@ -105,12 +106,9 @@
                     }
                     else if (codeInfo.Length > 1)
                     {
-                        string relCode = dataSource[codeInfo[0]].ToString();
-                        // The part after the comma must be an integer, or Convert.ToInt32 throws.
-                        // That many trailing characters of the value are kept.
-                        int codeLength = Convert.ToInt32(codeInfo[1]);
-                        // A value shorter than the length asked for is taken whole.
-                        code = code.Replace("${" + sub + "}", relCode.Substring(Math.Max(0, relCode.Length - codeLength)));
+                        // Width handling (cut to the last n characters, optional left padding)
+                        // is shared with the static overload.
+                        code = code.Replace("${" + sub + "}", FitCodeLength(dataSource[codeInfo[0]].ToString(), codeInfo));
                     }
                     else
                     {
@@ -244,10 +242,7 @@
                     }
                     else if (codeInfo.Length > 1)
                     {
-                        string relCode = dataSource[codeInfo[0]].ToString();
-                        int codeLength = Convert.ToInt32(codeInfo[1]);
-                        // A value shorter than the length asked for is taken whole.
-                        code = code.Replace("${" + sub + "}", relCode.Substring(Math.Max(0, relCode.Length - codeLength)));
+                        code = code.Replace("${" + sub + "}", FitCodeLength(dataSource[codeInfo[0]].ToString(), codeInfo));
                     }
                     else
                     {
@@ -256,6 +251,26 @@
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// 按指定长度截取编码片段，可选左侧补位
+        /// </summary>
+        /// <param name="relCode">字段值</param>
+        /// <param name="codeInfo">占位符按逗号拆分后的各部分</param>
+        private static string FitCodeLength(string relCode, string[] codeInfo)
+        {
+            // The part after the first comma must be an integer, or Convert.ToInt32 throws.
+            // That many trailing characters of the value are kept.
+            int codeLength = Convert.ToInt32(codeInfo[1]);
+            // A third part of exactly one character pads a shorter value on the left up to the
+            // length: ${Seq,4,0} turns 12 into "0012". Any other third part is ignored.
+            if (codeInfo.Length > 2 && codeInfo[2].Length == 1 && relCode.Length < codeLength)
+            {
+                return relCode.PadLeft(codeLength, codeInfo[2][0]);
+            }
+            // Without padding, a value shorter than the length asked for is taken whole.
+            return relCode.Substring(Math.Max(0, relCode.Length - codeLength));
         }
     }
 }
